The auto production button stays clickable even when the player cannot afford it, so clicks silently do nothing. Nothing on screen shows its price or whether it has already been bought. It should be enabled only when affordable, with an optional label showing the price or that it is on.

Every other purchase button in actualizarIconos follows the same pattern. Each frame it is enabled or disabled under the same money check its handler uses. The auto production block is the exception. It only sets btnAutoProduccion.interactable to false once Globals.autoCrearProductos is true, and otherwise leaves the button as it is. The button is probably created interactable, so before the purchase it stays clickable whatever Globals.dinero holds. activarAutoProduccion then just does nothing when money is short. Unlike the fabric, factory and worker buttons, no label shows the price.

I considered a new on-screen element built from code, but this class only receives references from outside. The lightest fit is a public Text field next to the other labels, filled in actualizarIconos like txtWorkers and txtFactory. The scene setup does not assign that field today, and I do not want Update to start throwing. So the label is written only when the reference is set, and the button logic works without it. For the button I extend the existing if into an if / else if / else. It stays disabled once bought, and before that it is enabled exactly when Globals.dinero >= Globals.precioAutoCrearProductos, the same test the handler makes. The comment in actualizarIconos already promises that buttons follow their handler's condition, so it becomes true rather than needing a fix.

As an example, take a price of 500. With 200 money the button is clickable today and does nothing. With the new lines it is greyed out, and the label, if present, reads "Auto Production for $" plus the formatted 500. At 600 money it becomes clickable. After the purchase it is disabled as before and the label reads "Auto Production: ON". Other scripts that rely on the initial interactable state will now see the button disabled on the first frame whenever money is below the price. That is the intended difference.

A test should check three states: disabled when money is short, enabled at exactly the price, and disabled after purchase. It should also check that Update runs cleanly when the new label is left unassigned.

@@ -50,6 +50,8 @@
 	public Text txtSellShirts;
 	public Text txtSellTrousers;
 	public Text txtSellSocks;
+	// Optional: shows the auto production price, or that it is already on; left empty, no label is written.
+	public Text txtAutoProduccion;
 	//--
 
 	//-- imagenes
@@ -449,6 +451,17 @@
 		//comprueba la compra del auto producción
 		if(Globals.autoCrearProductos){
 			btnAutoProduccion.interactable = false;
+		}else if(Globals.dinero>=Globals.precioAutoCrearProductos){
+			btnAutoProduccion.interactable = true;
+		}else{
+			btnAutoProduccion.interactable = false;
+		}
+		if(txtAutoProduccion!=null){
+			if(Globals.autoCrearProductos){
+				txtAutoProduccion.text = "Auto Production: ON";
+			}else{
+				txtAutoProduccion.text = "Auto Production for $"+Utils.representarNumero(Globals.precioAutoCrearProductos);
+			}
 		}
 		//comprueba si tienes dinero para comprar el worker
 		if(Globals.dinero>=Globals.precioTrabajadorRopa){
